UserDataTagList can lose track of its own event handlers. It keeps the bound item in five separate fields, repeats the same binding steps in all five Bind overloads, and decides whether there is anything to undo only by looking at those fields. If Bind receives a null item while the display group has a folder database, the handlers are hooked but never released, and the next binding hooks them again. Binding should work identically for every kind of item, and clearing should always release exactly what was hooked. Existing callers must need no changes.

The control remembers what it shows in five fields, mJnx, mKml, mRoute, mTrack and mWaypoint, and the comment on them says that only one is ever set. That is really one piece of state, a single bound item, spread over five names. Everything that touches it pays for that: the constructor nulls five fields, ClearControl tests five and nulls five, and BoundItem checks them in a fixed order to get back the one that matters.

The Bind overloads pay as well. Each one calls ClearControl, stores its argument in its own field, asks whether the selected display group has a folder database, and if so calls Reinitialize and subscribes to TagClick, RemoveClick and TransactionComplete. Apart from comments, the five bodies differ only in the field they assign. Any correction to the subscription logic has to be made five times and kept in step.

The actual fault is in how ClearControl decides whether it has work to do. It looks at the item fields, yet what it must undo is mostly the subscriptions. Those two facts usually agree, but not always, and nothing records the second one. The comment in the first Bind says as much: the subscriptions are removed by ClearControl, which acts only while some item field is non-null.

Take a call to the waypoint overload with null while HasFolderDatabase is true. Today mWaypoint becomes null, Reinitialize hands an empty list to the tag box, and all three handlers are hooked. A following ClearControl finds all five fields null and does nothing, so the three subscriptions stay. If a real waypoint is bound next, ClearControl again does nothing and a second set is hooked. One remove click then runs HandleTagListRemoveClick twice, so RemoveItemFromList is called twice with the same list position. What the second call does to the library I would have to check, but it is clearly not wanted.

The leftover outlives the control too. The class comment says ClearControl also runs on disposal, and one call takes away only one occurrence of each handler. In the example, after the real waypoint is cleared, one TransactionComplete handler is still attached to the selection's database events. That delegate keeps the control reachable, and each completed transaction rebuilds tags on something that is meant to be gone.

The opposite mismatch exists as well, though it is milder. Without a folder database, Bind stores the item and hooks nothing. ClearControl still sees a non-null field, so it goes to DatabaseEvents() and subtracts a handler that was never added. Subtracting an absent handler is normally harmless in C#, but there is no reason to reach for the database events when this control never subscribed to them.

So I want two facts held separately and explicitly: what is bound, and whether the handlers are hooked. The first becomes one field of type object, mBoundItem. The second becomes a Boolean, mHandlersHooked. Object is the right type because BoundItem already returns object, and that is the type GetListsHoldingItem and RemoveItemFromList receive today, so the same calls are resolved with the same argument. The BoundItem property then has nothing left to choose between and can go.

The five public overloads stay, with their signatures as they are, and each forwards to one private BindItem(object). TagPage_t constructs this control, calls Bind with a waypoint, a track, a route or an overlay, and calls ClearControl, so all of those names and parameter types have to keep compiling. I do not replace the overloads with one public Bind(object): that would accept anything at all, and the typed overloads tell a caller which kinds of item make sense. The private method has its own name so that it can never take part in overload resolution for Bind.

A smaller remedy would be to return early from each Bind when the argument is null. That would cover the one input I can construct, but it would leave ClearControl inferring subscriptions from item fields, and it would mean five more copies of a check. Recording the hookup where it happens removes the inference itself, and it handles the null case without treating it specially.

The order inside BindItem matters. It clears first, then stores the item, then checks for the folder database, then fills the tags, then hooks, just as the overloads do now. I set mHandlersHooked immediately before the first subscription, not after the last. If DatabaseEvents() threw halfway through, TagClick and RemoveClick would already be attached, and a flag set only at the end would deny it. With the flag set early, the next ClearControl tries to remove everything, and taking away a handler that never got attached costs nothing.

ClearControl now does its work when there is a bound item or when handlers are hooked. Within that it keeps its present sequence: forget the item, detach the two tag box handlers, empty the tag box, and last detach from the database events. Only that last step depends on the flag, which is reset just before it. A second call finds no item and no hookup and does nothing, so repeated clearing remains safe.

With the new lines the null example comes out differently. Bind with null leaves mBoundItem null and mHandlersHooked true. The next Bind goes through ClearControl, which sees the flag, removes all three handlers and resets it, and then exactly one set is hooked for the real waypoint. A remove click leads to one RemoveItemFromList call, and a later clear leaves nothing attached. For an ordinary waypoint with a folder database the outcome is the same as before: tags filled, one set of handlers, all of them released on clear. Without a folder database the item is stored, the flag stays false, and clearing no longer touches DatabaseEvents().

Two things remain to be checked. The five old fields are private, so only another part of this same class could be using them, and I should confirm that none does. Also, ClearControl still asks the current selection for its DatabaseEvents() when it unsubscribes, as it does today. That is probably the same object that was subscribed to, but if the selection can hand out a different one between Bind and ClearControl, the handler would stay on the earlier one. That is a separate question, and I leave the behaviour alone.

Tests should pin the pairing of hooking and unhooking. The most telling one binds null with a folder database, then binds a real item, raises one remove click and expects a single removal. Another clears after a null binding, completes a transaction and expects no rebuild. A third binds each of the five kinds in turn on one control and expects only the last to be shown, with one handler set. A last one binds without a folder database, clears twice and expects no tags and no exception.

@@ -4,7 +4,8 @@
  * the selected display group has a folder database does Bind also fill the tags and subscribe to
  * tag clicks and to database transaction completion. Clicking a tag selects that list's group,
  * removing a tag takes the item out of that list, and each completed transaction rebuilds the
- * tags. ClearControl undoes a binding and also runs on disposal.
+ * tags. ClearControl undoes a binding, including any handlers it hooked, and also runs on
+ * disposal.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,16 @@
         #region "Member Variables"
 
         /// <summary>
-        /// Bind sets only one of these five fields after ClearControl has nulled them all, so
-        /// BoundItem picks whichever one is set.
-        /// </summary>
-        JnxOverlayTag_t mJnx = null;
-        KmlOverlayTag_t mKml = null;
-        RouteIntf_t mRoute = null;
-        TrackTag_t mTrack = null;
-        WaypointTag_t mWaypoint = null;
+        /// The waypoint, track, route, KML overlay or JNX overlay whose lists are shown, or null
+        /// when nothing is bound.
+        /// </summary>
+        private object mBoundItem = null;
+
+        /// <summary>
+        /// True from the moment BindItem starts to subscribe until ClearControl unsubscribes. It is
+        /// kept apart from mBoundItem because an item can be bound without any handlers.
+        /// </summary>
+        private Boolean mHandlersHooked = false;
 
         private System.Windows.Forms.TableLayoutPanel mLayout;
         private System.Windows.Forms.Label mListLabel;
@@ -61,11 +64,8 @@
         /// </summary>
         public UserDataTagList() {
             // Initialize member variables.
-            mJnx = null;
-            mKml = null;
-            mRoute = null;
-            mTrack = null;
-            mWaypoint = null;
+            mBoundItem = null;
+            mHandlersHooked = false;
             mLayout = new System.Windows.Forms.TableLayoutPanel();
             mListLabel = new System.Windows.Forms.Label();
             mTagListBox = new TagBox_t();
@@ -122,82 +122,62 @@
         #region "Other Methods and Properties"
 
         /// <summary>
+        /// The Bind overloads fix which kinds of item can be shown. All of them go through
+        /// BindItem, so every kind is bound in the same way.
+        /// </summary>
+        public unsafe void Bind(WaypointTag_t aWaypoint) {
+            BindItem(aWaypoint);
+        }
+
+        public unsafe void Bind(TrackTag_t aTrack) {
+            BindItem(aTrack);
+        }
+
+        public unsafe void Bind(RouteIntf_t aRoute) {
+            BindItem(aRoute);
+        }
+
+        public unsafe void Bind(KmlOverlayTag_t aOverlay) {
+            BindItem(aOverlay);
+        }
+
+        public unsafe void Bind(JnxOverlayTag_t aOverlay) {
+            BindItem(aOverlay);
+        }
+
+        /// <summary>
         /// Without a folder database the item is still stored but no tags are shown and no handlers
-        /// are hooked. ClearControl resets it later anyway, because ClearControl tests the item
-        /// fields, not the subscriptions.
-        /// </summary>
-        public unsafe void Bind(WaypointTag_t aWaypoint) {
+        /// are hooked.
+        /// </summary>
+        private unsafe void BindItem(object aItem) {
             ClearControl();
-            mWaypoint = aWaypoint;
+            mBoundItem = aItem;
             if (Module1.GetSelection().SelectedDisplayGroup().HasFolderDatabase) {
                 Reinitialize();
-                // These subscriptions are removed by ClearControl, which acts only while some item
-                // field is non-null.
+                // Set before the first subscription, so that ClearControl also undoes a hookup that
+                // throws halfway.
+                mHandlersHooked = true;
                 mTagListBox.TagClick += new EventHandler(HandleTagListClick);
                 mTagListBox.RemoveClick += new EventHandler(HandleTagListRemoveClick);
                 Module1.GetSelection().DatabaseEvents().TransactionComplete += new DatabaseTransactionCompleteEventHandler_t(HandleTransactionComplete);
             }
         }
 
-        public unsafe void Bind(TrackTag_t aTrack) {
-            ClearControl();
-            mTrack = aTrack;
-            if (Module1.GetSelection().SelectedDisplayGroup().HasFolderDatabase) {
-                Reinitialize();
-                mTagListBox.TagClick += new EventHandler(HandleTagListClick);
-                mTagListBox.RemoveClick += new EventHandler(HandleTagListRemoveClick);
-                Module1.GetSelection().DatabaseEvents().TransactionComplete += new DatabaseTransactionCompleteEventHandler_t(HandleTransactionComplete);
-            }
-        }
-
-        public unsafe void Bind(RouteIntf_t aRoute) {
-            ClearControl();
-            mRoute = aRoute;
-            if (Module1.GetSelection().SelectedDisplayGroup().HasFolderDatabase) {
-                Reinitialize();
-                mTagListBox.TagClick += new EventHandler(HandleTagListClick);
-                mTagListBox.RemoveClick += new EventHandler(HandleTagListRemoveClick);
-                Module1.GetSelection().DatabaseEvents().TransactionComplete += new DatabaseTransactionCompleteEventHandler_t(HandleTransactionComplete);
-            }
-        }
-
-        public unsafe void Bind(KmlOverlayTag_t aOverlay) {
-            ClearControl();
-            mKml = aOverlay;
-            if (Module1.GetSelection().SelectedDisplayGroup().HasFolderDatabase) {
-                Reinitialize();
-                mTagListBox.TagClick += new EventHandler(HandleTagListClick);
-                mTagListBox.RemoveClick += new EventHandler(HandleTagListRemoveClick);
-                Module1.GetSelection().DatabaseEvents().TransactionComplete += new DatabaseTransactionCompleteEventHandler_t(HandleTransactionComplete);
-            }
-        }
-
-        public unsafe void Bind(JnxOverlayTag_t aOverlay) {
-            ClearControl();
-            mJnx = aOverlay;
-            if (Module1.GetSelection().SelectedDisplayGroup().HasFolderDatabase) {
-                Reinitialize();
-                mTagListBox.TagClick += new EventHandler(HandleTagListClick);
-                mTagListBox.RemoveClick += new EventHandler(HandleTagListRemoveClick);
-                Module1.GetSelection().DatabaseEvents().TransactionComplete += new DatabaseTransactionCompleteEventHandler_t(HandleTransactionComplete);
-            }
-        }
-
-        /// <summary>
-        /// The null check makes a second call a no-op. The tag box is emptied here, and Bind
-        /// refills it only through Reinitialize.
+        /// <summary>
+        /// Acts while an item is bound or handlers are hooked, so a second call is a no-op. The tag
+        /// box is emptied here, and BindItem refills it only through Reinitialize.
         /// </summary>
         public unsafe void ClearControl() {
-            if (mJnx != null || mKml != null || mRoute != null || mTrack != null || mWaypoint != null) {
-                mJnx = null;
-                mKml = null;
-                mRoute = null;
-                mTrack = null;
-                mWaypoint = null;
+            if (mBoundItem != null || mHandlersHooked) {
+                mBoundItem = null;
                 mTagListBox.TagClick -= new EventHandler(HandleTagListClick);
                 mTagListBox.RemoveClick -= new EventHandler(HandleTagListRemoveClick);
                 mTagListBox.Clear();
-                Module1.GetSelection().DatabaseEvents().TransactionComplete -= new DatabaseTransactionCompleteEventHandler_t(HandleTransactionComplete);
+                // The database events are touched only if this control subscribed to them.
+                if (mHandlersHooked) {
+                    mHandlersHooked = false;
+                    Module1.GetSelection().DatabaseEvents().TransactionComplete -= new DatabaseTransactionCompleteEventHandler_t(HandleTransactionComplete);
+                }
             }
 
         }
@@ -209,21 +189,6 @@
         }
 
         /// <summary>
-        /// The bound item, whichever kind it is.
-        /// </summary>
-        private object BoundItem {
-            get {
-                // Checked in fixed order: waypoint, track, route, KML, then JNX. Returns null when
-                // nothing is bound.
-                if (mWaypoint != null) return mWaypoint;
-                if (mTrack != null) return mTrack;
-                if (mRoute != null) return mRoute;
-                if (mKml != null) return mKml;
-                return mJnx;
-            }
-        }
-
-        /// <summary>
         /// One tag per library list that holds the bound item: its position in the library and
         /// its name.
         /// </summary>
@@ -231,8 +196,8 @@
             // When nothing is bound, an empty list goes to Set, which leaves no tags shown.
             // Otherwise GetListsHoldingItem fills lTags.
             List<NativeInterop.TagPair> lTags = new List<NativeInterop.TagPair>();
-            if (BoundItem != null) {
-                Module1.GetListsHoldingItem(BoundItem, lTags);
+            if (mBoundItem != null) {
+                Module1.GetListsHoldingItem(mBoundItem, lTags);
             }
             mTagListBox.Set(lTags);
         }
@@ -242,10 +207,10 @@
         /// transaction completes.
         /// </summary>
         private void HandleTagListRemoveClick(object sender, EventArgs e) {
-            if (BoundItem != null) {
+            if (mBoundItem != null) {
                 // The sender is the clicked TagPair, whose First holds the list position and is
                 // converted to Int32 for the call.
-                Module1.RemoveItemFromList(BoundItem, Convert.ToInt32(((NativeInterop.TagPair)sender).First));
+                Module1.RemoveItemFromList(mBoundItem, Convert.ToInt32(((NativeInterop.TagPair)sender).First));
             }
         }
 
